The drag-and-fling behaviour of the draggable obstacle can only be tuned in code: the tilt that triggers a fling (11 degrees) and both fling forces are hard-wired. Designers need to adjust these per object in the inspector, without the defaults changing.

Today Update measures the z tilt as the absolute value of Mathf.DeltaAngle(0, eulerAngles.z) and flings the object once that exceeds the literal 11, or when disabled is set. The fling itself is one of two literal vectors: new Vector3(900, 900, 900) for a pending open and new Vector3(500, 700, 200) for a tilt. Every obstacle that uses this component therefore tips off at the same angle and flies off with the same force. A lighter or heavier rigidbody, or an obstacle meant to be harder to knock over, cannot differ from the rest without a code change.

I want three public fields, which Unity serialises and shows in the inspector: a maximum tilt and the two force vectors. Their initialisers equal today's literals, so an instance that never sets them in the inspector behaves exactly as it does now. I prefer plain public fields to wrapping them in properties like AutoLock and Disabled. Those properties exist for runtime callers. These values are per-object configuration, and Unity only serialises public or attributed fields. I leave the spring strength alone. It belongs to the drag itself, not to the fling, and tuning it is a separate concern.

The comparison stays strictly greater-than, now against maxTilt, and the disabled branch still takes priority and is still cleared after one application. The comment claiming the open force is larger than the tilt force would become an assumption once both are configurable, so I reword it to say the open force is applied instead, and I note in the field comment that it is stronger by default. The "past 11 degrees" comment also has to name the field instead.

For example, with a z rotation of 15 degrees, the present code flings because 15 > 11. The new code does the same at the default of 11, but leaves the object alone if maxTilt is set to 20. A rotation of 350 gives DeltaAngle of -10, magnitude 10, which flings in neither case at the default. A test should check that a fresh component reports maxTilt 11 and the original force vectors. It should also check that AutoLock still starts false and becomes true after a fling.

@@ -15,6 +15,13 @@
     private float dragDistance;
     private bool autoLock;
     private bool disabled;
+
+    // Tilt, in degrees either way, past which a dragged object is flung off and locked.
+    public float maxTilt = 11;
+    // Force applied when the object tips past maxTilt.
+    public Vector3 tiltForce = new Vector3(500, 700, 200);
+    // Force applied when an open is requested; stronger than tiltForce by default.
+    public Vector3 openForce = new Vector3(900, 900, 900);
 
     public bool AutoLock
     {
@@ -81,20 +88,20 @@
 
         if (!autoLock)
         {
-            // A tilt past 11 degrees either way, or a pending open, flings the object off and locks
-            // it so it cannot be dragged again.
-            if (Mathf.Abs(Mathf.DeltaAngle(0, gameObject.transform.rotation.eulerAngles.z)) > 11 || disabled)
+            // A tilt past maxTilt degrees either way, or a pending open, flings the object off and
+            // locks it so it cannot be dragged again.
+            if (Mathf.Abs(Mathf.DeltaAngle(0, gameObject.transform.rotation.eulerAngles.z)) > maxTilt || disabled)
             {
                 if (disabled)
                 {
-                    // The open force is larger than the tilt force. disabled is cleared so that
-                    // this force is applied only once.
-                    rigidbody.AddForce(new Vector3(900, 900, 900));
+                    // The open force is applied instead of the tilt force. disabled is cleared so
+                    // that this force is applied only once.
+                    rigidbody.AddForce(openForce);
                     disabled = false;
                 }
                 else
                 {
-                    rigidbody.AddForce(new Vector3(500, 700, 200));
+                    rigidbody.AddForce(tiltForce);
                 }
                 autoLock = true;
                 OnUp();
